The four "look for a nearby station" routines behind urinate, hypnotize, thief and boss damage each repeat the same search. Each one walks candidate objects, filters them by tag, checks a box around the soul with two nested comparisons and stops at the first hit. The copies have already drifted in indentation and are easy to change inconsistently. The search should live in one place, and each damage type should only state which tags and distances apply and what happens once a station is found. The tags, distances, search order and outcomes must stay exactly as they are now.

Today each of ChangeToDemageUrinate, ChangeToDemageHypnotize, ChangeToDemageThief and ChangeToDemageBoss contains its own copy of one loop. The loop fetches candidate objects and skips those whose tag is not wanted. It then tests the horizontal distance, and inside that test the vertical distance. On the first object inside the box it assigns _currentStation, decides whether to call SetMode, and returns whether or not the mode changed. Only a few details differ between the copies: the candidate list, the set of tags, the two distances and the condition checked after the match.

The differences are worth listing exactly, because they have to survive. Urinate takes its candidates from GameObject.FindGameObjectsWithTag("Kettle"), with no tag filter and a box of 80 horizontally and 50 vertically. The other three call FindObjectsOfType over every GameObject and use 100 on both axes. Hypnotize accepts Kettle, Wheel, Coal, Pump and Wood. Thief accepts Coal, Wood and Pump, and notably not BigPump. Boss accepts the hypnotize set plus Cage. All comparisons are strict less-than.

The weakness is plain. Roughly a hundred lines say the same thing four times. The hypnotize copy already has a misindented opening brace, which is a sign of copy-and-edit drift. A later change to how "near" is judged, for example a different box for one type, would have to be made in four places and checked by eye. The tag filters are long chains of != comparisons that are hard to compare against each other.

My plan is one search helper. It takes the candidate array, the accepted tags and the two ranges, and returns the first matching GameObject or null. A thin overload covers the three callers that scan the whole scene with the 100-unit box. The tag sets and distances become named constants and static readonly arrays next to the other constants, so the four target sets can be read side by side.

I considered letting the helper always call FindObjectsOfType and filter by tag, which would fold urinate in without a candidates parameter. That would change which kettle urinate picks when two are in range. FindGameObjectsWithTag and FindObjectsOfType are not guaranteed to return objects in the same order, and the routine stops at the first hit. So the helper takes the candidate array from the caller, and urinate keeps passing FindGameObjectsWithTag("Kettle"). Its tag array holds only "Kettle", so the filter accepts everything that call returns, exactly as before.

I also considered having the helper assign _currentStation itself. I reject that because the thief check reads go.tag and the urinate check casts to Kettle, so the callers need the GameObject anyway. Assigning in the caller also keeps the "set _currentStation even when the mode does not change" behaviour visible where it matters.

The tag test becomes System.Array.IndexOf(tags, go.tag) < 0. For a string array this uses ordinary string equality, the same as the old != chain. System.Array comes from the standard library, so no new using line is needed. The two nested range ifs become one condition joined by &&. Short-circuiting keeps the order horizontal first, then vertical, which has no side effects anyway.

The early-exit semantics need care. The old loops return as soon as a station lies inside the box, even if that station turns out to be ineligible: a kettle with FireState 0, a station with SafeTime above zero, no DevilSmall, an empty resource, or a station that is not working. The helper returns that same first match, and each caller assigns _currentStation and then runs its own condition. A nearby but ineligible station still ends the search and still becomes _currentStation. When nothing is in range, the old loops fall off the end without touching _currentStation. The new callers return on null before assigning, so that is preserved too.

Here is an example. A Urinate soul stands at (0, 0) and a kettle sits at (70, 40). Then |0−70| = 70 < 80 and |0−40| = 40 < 50. Under the old lines _currentStation becomes that kettle, and SM_DemageUrinate starts if FireState > 0. Under the new lines FindNearStation returns the kettle and the same assignment and check follow. Move the kettle to (70, 55): 55 is not below 50, so both versions find nothing and _currentStation stays as it was.

A second example is a Boss at (0, 0) with a cage at (90, −90) and SafeTime 0. It is accepted because "Cage" is in the boss tags, and 90 < 100 on both axes. Whether SM_DemageBoss starts depends on IsWorking, as before. A station at exactly (100, 0) is rejected in both versions because the comparison is strict. A Thief next to a "BigPump" station finds nothing in both versions, since the thief set lists only "Pump".

The comments need attention. The urinate, hypnotize, thief and boss comments still describe what happens: the first kettle within 80 by 50, a scan of every GameObject each frame, a search over coal, wood and pump tags, every station tag including cage. Those comments stay true and stay in place. The new constants get a short comment explaining the box rule. The helpers get summaries stating that the first match in the given order wins and that null means nothing is near.

Nothing outside the four routines and the constant block changes. The SM_Normal branch in Update calls these routines exactly as before. The public surface is untouched: Mode, SetMode, the spell methods and SetNoDemageTime are what other parts of the game and the tests use, and none of them moves. Performance is unchanged as well. Each routine still makes exactly one scene query per call, every frame in SM_Normal once protection has run out, and the tag arrays are static so no tag array is allocated per call.

A test should pin the behaviours that were easy to get wrong. Only the first station in range counts, even when it is ineligible. _currentStation is left alone when nothing is near. The urinate box is 80 by 50 with strict bounds, while the others use 100. BigPump is ignored by the thief. Cage is reachable only by the boss. An existing check already expects a hypnotize soul to reach SM_DemageHypnotize next to a station with a small devil, and that must keep passing unchanged.

@@ -140,6 +140,15 @@
 	const int ANIM_PUMP_L = 6;
 	const int ANIM_PUMP_R = 7;
 	const int ANIM_CAGE = 8;
+	// Boxes and tag sets for the nearby-station searches that start urinate, hypnotize, thief
+	// and boss damage. A station is near when it is closer than the range on both axes.
+	const float URINATE_RANGE_X = 80.0f;
+	const float URINATE_RANGE_Y = 50.0f;
+	const float DEMAGE_SEARCH_RANGE = 100.0f;
+	static readonly string[] URINATE_TARGET_TAGS = { "Kettle" };
+	static readonly string[] HYPNOTIZE_TARGET_TAGS = { "Kettle", "Wheel", "Coal", "Pump", "Wood" };
+	static readonly string[] THIEF_TARGET_TAGS = { "Coal", "Wood", "Pump" };
+	static readonly string[] BOSS_TARGET_TAGS = { "Kettle", "Wheel", "Coal", "Pump", "Wood", "Cage" };
 
 #region Unity methods
 	/// <summary>
@@ -1169,21 +1178,14 @@
 				// The first kettle within 80 units horizontally and 50 vertically becomes
 				// _currentStation, even when its fire is out, and the search ends there either
 				// way.
-				GameObject[] kettles = GameObject.FindGameObjectsWithTag("Kettle");
-				foreach (GameObject go in kettles)
-				{
-					if (Mathf.Abs(transform.position.x - go.transform.position.x) < 80.0f)
-					{
-						if (Mathf.Abs(transform.position.y - go.transform.position.y) < 50.0f)
-						{
-							_currentStation = go.GetComponent<Kettle>();
-							if ((_currentStation as Kettle).FireState > 0.0)
-							{
-								SetMode(eSoulMode.SM_DemageUrinate);
-							}
-							return;
-						}
-					}
+				GameObject kettle = FindNearStation (GameObject.FindGameObjectsWithTag("Kettle"), URINATE_TARGET_TAGS,
+				                                     URINATE_RANGE_X, URINATE_RANGE_Y);
+				if (kettle == null)
+					return;
+				_currentStation = kettle.GetComponent<Kettle>();
+				if ((_currentStation as Kettle).FireState > 0.0)
+				{
+					SetMode(eSoulMode.SM_DemageUrinate);
 				}
 			}
 			
@@ -1192,25 +1194,14 @@
 				// Scans every GameObject each frame and keeps only station tags. The first station
 				// inside a 100-unit box becomes _currentStation, and damage starts only when it
 				// has no safe time and a small devil present.
-				GameObject[] stations = (GameObject[])FindObjectsOfType (typeof(GameObject));
-				foreach (GameObject go in stations)
-				{
-					string s = go.tag;
-					if ( s != "Kettle" && s != "Wheel" && s != "Coal" && s != "Pump" && s != "Wood") continue;
-					
-					if (Mathf.Abs(transform.position.x - go.transform.position.x) < 100.0f) 
-				{ 
-						if (Mathf.Abs(transform.position.y - go.transform.position.y) < 100.0f) 
-						{
-							_currentStation = go.GetComponent<Station>();
-							if (_currentStation.SafeTime == 0.0f &&
-							    _currentStation.DevilSmall != null)
-							{
-								SetMode(eSoulMode.SM_DemageHypnotize);
-							}
-							return;
-						}
-					}
+				GameObject go = FindNearStation (HYPNOTIZE_TARGET_TAGS);
+				if (go == null)
+					return;
+				_currentStation = go.GetComponent<Station>();
+				if (_currentStation.SafeTime == 0.0f &&
+				    _currentStation.DevilSmall != null)
+				{
+					SetMode(eSoulMode.SM_DemageHypnotize);
 				}
 			}
 			
@@ -1219,34 +1210,23 @@
 			{
 				// Same search over coal, wood and pump tags. Stealing starts only when the
 				// matching resource exists and holds more than zero.
-				GameObject[] stations = (GameObject[])FindObjectsOfType (typeof(GameObject));
-				foreach (GameObject go in stations)
-				{
-					string s = go.tag;
-					if ( s != "Coal" && s != "Wood" && s != "Pump") continue;
-					
-					if (Mathf.Abs(transform.position.x - go.transform.position.x) < 100.0f) 
-					{ 
-						if (Mathf.Abs(transform.position.y - go.transform.position.y) < 100.0f) 
-						{
-							_currentStation = go.GetComponent<Station>();
-							if (_currentStation.SafeTime == 0.0f)
-							{
-								if ((go.tag == "Coal" && 
-								    Game.ResourceCoal  != null && 
-								    Game.ResourceCoal.Capacity > 0) ||
-							    (go.tag == "Wood" && 
-								    Game.ResourceWood  != null && 
-								    Game.ResourceWood.Capacity > 0) ||
-							    (go.tag == "Pump" && 
-								    Game.ResourceWater != null && 
-								    Game.ResourceWater.Capacity > 0) )
-								{
-									SetMode(eSoulMode.SM_DemageThief);
-								}
-							}
-							return;
-						}
+				GameObject go = FindNearStation (THIEF_TARGET_TAGS);
+				if (go == null)
+					return;
+				_currentStation = go.GetComponent<Station>();
+				if (_currentStation.SafeTime == 0.0f)
+				{
+					if ((go.tag == "Coal" && 
+					     Game.ResourceCoal  != null && 
+					     Game.ResourceCoal.Capacity > 0) ||
+					    (go.tag == "Wood" && 
+					     Game.ResourceWood  != null && 
+					     Game.ResourceWood.Capacity > 0) ||
+					    (go.tag == "Pump" && 
+					     Game.ResourceWater != null && 
+					     Game.ResourceWater.Capacity > 0) )
+					{
+						SetMode(eSoulMode.SM_DemageThief);
 					}
 				}
 			}
@@ -1255,31 +1235,45 @@
 			{
 				// Checks every station tag, including cage, and starts only on a working station
 				// without safe time.
-				GameObject[] stations = (GameObject[])FindObjectsOfType (typeof(GameObject));
-				foreach (GameObject go in stations)
-				{
-					string s = go.tag;
-					if ( s != "Kettle" && 
-					    s != "Wheel" && 
-					    s != "Coal" && 
-					    s != "Pump" && 
-					    s != "Wood" &&
-					    s != "Cage") continue;
+				GameObject go = FindNearStation (BOSS_TARGET_TAGS);
+				if (go == null)
+					return;
+				_currentStation = go.GetComponent<Station>();
+				if (_currentStation.SafeTime == 0.0f && 
+				    _currentStation.IsWorking)
+				{
+					SetMode(eSoulMode.SM_DemageBoss);
+				}
+			}
+			
+			/// <summary>
+			/// Returns the first of candidates, in the order given, whose tag is in tags and which
+			/// lies less than rangeX away horizontally and less than rangeY vertically, or null when
+			/// none does. Callers stop at this station even if it turns out not to qualify.
+			/// </summary>
+			GameObject FindNearStation (GameObject[] candidates, string[] tags, float rangeX, float rangeY)
+			{
+				foreach (GameObject go in candidates)
+				{
+					if ( System.Array.IndexOf(tags, go.tag) < 0 ) continue;
 					
-					if (Mathf.Abs(transform.position.x - go.transform.position.x) < 100.0f) 
-					{ 
-						if (Mathf.Abs(transform.position.y - go.transform.position.y) < 100.0f) 
-						{
-							_currentStation = go.GetComponent<Station>();
-							if (_currentStation.SafeTime == 0.0f && 
-							    _currentStation.IsWorking)
-							{
-								SetMode(eSoulMode.SM_DemageBoss);
-							}
-							return;
-						}
-					}
-				}
+					if (Mathf.Abs(transform.position.x - go.transform.position.x) < rangeX &&
+					    Mathf.Abs(transform.position.y - go.transform.position.y) < rangeY)
+					{
+						return go;
+					}
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Scans every GameObject in the scene with the 100-unit box used by the hypnotize,
+			/// thief and boss damage.
+			/// </summary>
+			GameObject FindNearStation (string[] tags)
+			{
+				return FindNearStation ((GameObject[])FindObjectsOfType (typeof(GameObject)), tags,
+				                        DEMAGE_SEARCH_RANGE, DEMAGE_SEARCH_RANGE);
 			}
 		#endregion
 
